Both department proxies take their endpoint from configuration, but the call timeout can only be changed in code. Every deployment therefore gets the framework default, however slow the department service is. Operators should be able to set the timeout, in milliseconds, from the same appSettings section under the key "EllaVio.HRApplication.BusinessLayer.AddDepartmentProxy.AddDepartmentService.Timeout". Both proxies should honour it, and the default should apply when the key is absent or invalid.

Each proxy constructor reads one appSettings key, the one named after the AddDepartmentService class. If the key is present it assigns the value to Url; if not, it falls back to the localhost address. Nothing else about the call is configured. Timeout therefore keeps the value inherited from WebClientProtocol, which is 100000 milliseconds. AddDepartment blocks inside Invoke until the reply arrives or that limit expires. The business layer creates a fresh AddDepartmentServiceWse for each call and calls AddDepartment on it directly, so no caller has a natural place to adjust the timeout. Each would need its own code change.

The constructors are the right place for this. They already turn configuration into protocol settings, and both proxies read the same URL key so that one entry redirects both. I am adding a companion key, formed by appending ".Timeout" to the existing key name, and reading it in both constructors right after the URL block. That keeps the two proxies in step, just as the URL key does. I prefer this over a constructor overload that takes a timeout. An overload would still need every call site changed, while a configuration value can be tuned per deployment without a rebuild, and that is the need here.

Parsing needs care, because a constructor that throws would break every department creation over a typo in a config file. The value is parsed with Int32.Parse. FormatException and OverflowException are caught and ignored, so a bad value leaves the default in place, just as a missing key does. Values below -1 are also ignored. -1 is accepted because the framework treats it as no time limit, and anything lower is not a meaningful timeout. I use Int32.Parse inside try/catch rather than a try-parse helper, so the code stays within what the runtime of this WSE-era client offers. The URL handling, the SOAP attributes and the message classes stay as they are, so the wire format and the service contract are unaffected.

Some examples. With the timeout key absent, both today and after this change, a new proxy has Timeout 100000 and the Url comes from the URL key or the localhost fallback as before. With the key set to "30000", the current code ignores it and keeps 100000, while the new constructor sets Timeout to 30000. With "-1", Timeout becomes -1 and calls wait indefinitely. With "abc" or "-5", the value is ignored and Timeout stays at 100000. A caller that sets Timeout after construction still overrides whatever the configuration supplied.

A test should pin down three things. Given the key, both AddDepartmentServiceWse and AddDepartmentService report the configured Timeout. Given a malformed or out-of-range value, construction succeeds with the default. Url resolution is unchanged in every case. The existing test that signs a new AddDepartmentServiceWse and reads the returned ID keeps working unchanged, since its configuration probably has no timeout key.

@@ -36,6 +36,21 @@
             else {
                 this.Url = "http://localhost:10006/Department Services/AddDepartmentService.asmx";
             }
+            // An optional companion key sets the call timeout in milliseconds (-1 for no limit);
+            // when it is absent, not a whole number or below -1 the protocol default stays.
+            string timeoutSetting = System.Configuration.ConfigurationSettings.AppSettings["EllaVio.HRApplication.BusinessLayer.AddDepartmentProxy.AddDepartmentService.Timeout"];
+            if ((timeoutSetting != null)) {
+                try {
+                    int timeout = System.Int32.Parse(timeoutSetting);
+                    if ((timeout >= -1)) {
+                        this.Timeout = timeout;
+                    }
+                }
+                catch (System.FormatException) {
+                }
+                catch (System.OverflowException) {
+                }
+            }
         }
         
         /// <summary>
@@ -92,6 +107,20 @@
             else {
                 this.Url = "http://localhost:10006/Department Services/AddDepartmentService.asmx";
             }
+            // Same optional timeout key as the WSE proxy, so one entry tunes both.
+            string timeoutSetting = System.Configuration.ConfigurationSettings.AppSettings["EllaVio.HRApplication.BusinessLayer.AddDepartmentProxy.AddDepartmentService.Timeout"];
+            if ((timeoutSetting != null)) {
+                try {
+                    int timeout = System.Int32.Parse(timeoutSetting);
+                    if ((timeout >= -1)) {
+                        this.Timeout = timeout;
+                    }
+                }
+                catch (System.FormatException) {
+                }
+                catch (System.OverflowException) {
+                }
+            }
         }
         
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://EllaVio.com/HRSystem/AddDepartmentService/AddDepartment", RequestNamespace="http://EllaVio.com/HRSystem/AddDepartmentService", ResponseNamespace="http://EllaVio.com/HRSystem/AddDepartmentService", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
